The change-password test runs its failing cases (blank, too short, too long, mismatched) before the account service's backend is swapped for the recording stand-in. If a validation rule regresses and lets one of them through, the test calls the real server instead of failing cleanly. It also never checks that a rejected password sends nothing. The failing cases should run against the stand-in, and the test should prove that no update goes out for any of them.

The change-password test has two parts. The first is a loop over bad new-password pairs. For each pair it builds a ChangePasswordViewModel, runs ExecutableSavePasswordUserCommand through InProcess.Shown and expects exactly one "[error] ..." line. Only after that loop does it save the singleton's service field, swap in the recording WebAccount and set the account to Sam(). So the whole failure loop runs against whatever IWebAccount AccountService.Instance really holds. If the view model is working, the validation returns early and nothing reaches the service. If the rule regresses, nothing here stops it.

Take ("four", "four"). Today it shows "[error] Invalid Password" and stops. Suppose the length check regressed. The command would go on to call UpdateAccount on the real service. That probably means a network call from a unit test, and a failure whose cause is hard to read, instead of a deterministic mismatch. The same goes for the long64 pair at the upper bound. The loop also only checks what is shown. It never checks the other half of the contract: a rejected password must send no update at all. Even if the message is right, a bug that shows the error and still calls the service would pass.

The test already has the means to close this. WebAccount records every UpdateAccount call in Updates, and every other member throws. I move the failure loop inside the try, after the service field is set to web and the account to Sam(). Each failing case then also asserts that web.Updates is empty. The saved service and account are still restored in finally, so the singleton's state stays the same for other tests. Both parts of the test now share one swap. I considered swapping the service separately around the loop, but that would repeat the save-and-restore logic for no gain.

One C# detail matters. The later success case declares `var model` directly in the try block. A loop body nested in that same block cannot declare another `model`, or it hits the enclosing-scope name clash. So the loop's view model gets its own name. The long63/long64 declarations stay where they are, above the swap, so the cases read the same. The comment about each failing case showing only its error now also says that nothing is sent.

After the move, ("fives", "other") still expects only "[error] Passwords don't match" with an empty Updates list. The later success case with "fives"/"fives" still expects the loading, done and "[success] Password Updated" lines. Its Assert.Single(web.Updates) only holds because every failing case left the list empty, so that assertion now also confirms the failure loop sent nothing. The expected messages, the case list and the tuple passed to UpdateAccount all stay exactly as they are.

@@ -108,15 +108,6 @@
         public async Task Change_password_checks_the_new_password_then_sends_only_it_with_the_current_name_and_email()
         {
             string long63 = new string('p', 63), long64 = new string('p', 64);
-            // The new-password cases follow the same length and match rules as registering.
-            foreach (var (password, confirm, message) in new[] { ("", "", "Blank Password"), ("four", "four", "Invalid Password"),
-                                                                 (long64, long64, "Invalid Password"), ("fives", "other", "Passwords don't match"),
-                                                                 (long63, long63 + "x", "Passwords don't match") })
-            {
-                var model = new ChangePasswordViewModel { NewPassword = password, ConfirmPassword = confirm };
-                // Each failing case shows only its error, with no loading message.
-                Assert.Equal(new[] { "[error] " + message }, await InProcess.Shown(model.ExecutableSavePasswordUserCommand));
-            }
 
             var accounts = AccountService.Instance;
             // The singleton's own service and account are saved here and restored in finally,
@@ -128,6 +119,20 @@
                 // While swapped, password changes reach WebAccount instead of the server.
                 ServiceField.SetValue(accounts, web);
                 accounts.Account = Sam();
+                // The new-password cases follow the same length and match rules as registering.
+                // They run while swapped, so a case that wrongly passes its check is caught here
+                // instead of reaching the server.
+                foreach (var (password, confirm, message) in new[] { ("", "", "Blank Password"), ("four", "four", "Invalid Password"),
+                                                                     (long64, long64, "Invalid Password"), ("fives", "other", "Passwords don't match"),
+                                                                     (long63, long63 + "x", "Passwords don't match") })
+                {
+                    var failing = new ChangePasswordViewModel { NewPassword = password, ConfirmPassword = confirm };
+                    // Each failing case shows only its error, with no loading message, and sends
+                    // no update.
+                    Assert.Equal(new[] { "[error] " + message }, await InProcess.Shown(failing.ExecutableSavePasswordUserCommand));
+                    Assert.Empty(web.Updates);
+                }
+
                 var model = new ChangePasswordViewModel { NewPassword = "fives", ConfirmPassword = "fives" };
                 Assert.Equal(new[] { "[loading] Updating User Details", "[loading done]", "[success] Password Updated" },
                              await InProcess.Shown(model.ExecutableSavePasswordUserCommand));
